ElementId's equality rule is spread over three methods: null is rejected twice, the object overload tests the type and then casts again, and a same-instance shortcut adds nothing to the result. State the rule once, so the two overloads cannot drift apart, with every comparison result unchanged.

The typed Equals rejects null and then hands over to the private EqualsInternal. The object overload rejects null as well, checks with "is" that the argument is an ElementId, converts it with "as", and calls the same helper. So the helper holds the real comparison, while each public method carries its own copy of the guard. Anyone changing what equality means has to read three bodies to be sure that both overloads still agree.

The typed overload already has the null guard it needs, so it is the natural home for the Guid comparison. The object overload can then convert with "as" and pass the result on: null stays null, and anything that is not an ElementId becomes null, so one guard covers both cases. Keeping the helper and trimming only the object overload would still leave a private method with nothing of its own to do. The ReferenceEquals shortcut can go too, because an instance's _id always equals itself and comparing two Guids is cheap.

Take an ElementId holding some Guid g. Passing the string form of g as an object gives false today through the "is" test; afterwards "as" yields null and the typed overload returns false. Passing a different ElementId that also holds g gives true today through the helper, and true afterwards from the direct _id comparison. A null object is false either way, and instances of any subclass pass "as" exactly as they pass "is".

One point needs care: the object overload must not call itself. The expression "other as ElementId" has static type ElementId, so the call binds to the typed overload and there is no recursion. The hash still comes from the Guid alone and needs no adjustment. A test should pin both overloads for null, the same instance, equal Guids and different Guids, plus an unrelated type through the object overload. Callers that match ids through CompareTo do not go through these methods.

@@ -117,30 +117,13 @@
             if (other == null)
                 return false;
 
-            return this.EqualsInternal(other);
+            return (this._id == other._id);
         }
 
         public override bool Equals(object other)
         {
-            if (other == null)
-                return false;
-
-            if (!(other is ElementId))
-                return false;
-
-            return this.EqualsInternal((other as ElementId));
-        }
-        #endregion
-
-        #region privateFunctions
-
-        private bool EqualsInternal(ElementId other)
-        {
-            // Shortcut for the same instance; otherwise the Guids alone decide.
-            if (object.ReferenceEquals(this, other))
-                return true;
-
-            return (this._id == other._id);
+            // Anything that is not an ElementId is passed on as null, which is never equal.
+            return this.Equals(other as ElementId);
         }
         #endregion
 
